The checks a declaration table goes through for a filing period are written out three times: once each for cksh2 and bnsh2 in jx, and again in the loop in jy. A change to a filter or to the failure rule has to be repeated in every copy, and a missed one would let the two methods judge the same table differently. The rule should exist once and serve both. jx should also use a single year-month and batch for its whole run instead of rereading UIBackStatus for each query. Flags, counts, query order and failure text must otherwise stay the same.

Both jx and jy decide whether a table is fit for filing, and they do it by the same steps. A first count under the year-month and batch clears m_sb_pass when it is above zero. A second count with a different closing fragment goes into Num. If Num is positive, Chk_ym_no_pc runs with the year-month only, and a nonzero value in column Text(39490) of the first row clears m_xh_pass and appends the table's TabMean to m_xh_nopass_table.

The trouble is that these steps are spelled out three times. jx has one full block for cksh2 and a second for bnsh2, differing only in the object they touch. jy has a third version in its loop, with the conditions turned round into continue statements. To see that jx and jy agree, I have to invert the jy conditions in my head and compare a handful of numeric fragment ids by eye.

That is a poor arrangement for a rule that gates filing. If the closing fragment of the first count ever changes, three expressions need the same change. Missing one would compile and run, and the only symptom would be that a table passes through one method and fails through the other. I want the rule in one place, so that this kind of disagreement cannot arise.

There is a second, smaller weakness in jx. It reads UIBackStatus.m_sb_ym and UIBackStatus.m_sb_pc afresh for every query. Nothing in those lines guarantees that the values hold still between the first query and the last. Whether anything really changes them during a run still has to be checked, but a check of one period should not depend on that. Reading both once at the start of the try block settles it.

The shared code belongs in r, because r already carries the period and the flags for jy and has the Text lookup that the filters need. I make three static methods there. ClearsSbPass answers the first count, BatchFilter builds the condition for the second, and FailsXhCheck runs the year-month query and reads its answer. They take the table name and period as arguments and hold no state, so jx can call them without constructing an r. They are public only so that the sibling nested class can reach them; r itself is private, so nothing new leaks out of DeclareBusiness.

One tempting alternative is for jx to build an r holding cksh2 and bnsh2 and simply call jy. I decide against it. jy has a skip just above its first count that jx does not have, so delegating could silently exempt a table that jx checks today. The flags would also need copying in and back out, including after an exception, which is more delicate than the duplication it replaces.

Another option is one method that takes the flags by ref and does everything. That hides the flag changes behind a long parameter list and ties the shared code to how each class stores its results. With the questions answered by helpers and the flags set by the callers, each method still shows plainly which of its own fields it changes. The small part that sets m_xh_pass and appends the name does remain in both methods, and I accept that because it is bookkeeping and not the rule.

Inside jx the two blocks collapse into a loop over cksh2 and then bnsh2. The order matters, because m_xh_nopass_table is built by appending and its text follows the order of the checks. The loop variable is inferred from the array, which needs the two to share a type; they are probably both Declare, since they are used with the same TabName, Num and TabMean members. Num is assigned on the object itself, so the count still lands on cksh2 and bnsh2.

Take year-month "202301" and batch "1", where cksh2 gives 2 for the first count, 5 for the second and "3" in the checked column, while bnsh2 gives 0 for both counts. The present lines clear m_sb_pass, set cksh2.Num to 5, clear m_xh_pass, append Text(33616) and the TabMean of cksh2, and set bnsh2.Num to 0 without a third query. The new lines do the same: ClearsSbPass is true for cksh2, FailsXhCheck is true because 3 is not zero, and for bnsh2 the test on Num short-circuits before FailsXhCheck is called.

Now suppose the batch in UIBackStatus goes from "1" to "2" after the cksh2 queries finish. The present lines count cksh2 under batch "1" and bnsh2 under batch "2", and the flags then describe a mixture that matches neither batch. The new lines count both tables under "1", the value held when the run starts. This is the one result that can differ, and it differs only in that situation.

The empty cases keep their meaning. A null DataSet, one without tables, or one whose first table has no rows makes FailsXhCheck return false, so no flag moves, which matches both the combined condition in jx and the continue in jy. A zero in the column also returns false. A Num of zero or below never reaches the query, because the comparison stands first in the condition.

Exceptions need care, because the flags can be half set when one is thrown. The file's header says that any exception stops the remaining work, sets ex_flag and is shown through MessageShow. The helpers catch nothing, so an exception travels up to the handler of the method that called them. Because m_sb_pass is cleared before the second count runs, a failure in that count still leaves the flag cleared, exactly as now. The loop stops at the failing table, so a fault on cksh2 still means bnsh2 is not checked.

Nothing outside the nested classes should notice. I know that other code calls DeclareBusiness.sc_dz_disk and DeclareBusiness.qtsb_sb, and neither gains or loses anything here, since no member is added at the level of DeclareBusiness. The comments do need attention: the summary of jx should say the period is read once, the summary of r should explain why it has static checks beside its fields, and the header is a good place to say that the rule is shared.

A test should pin the sequence of queries per table as well as the final flags. The useful cases are a positive first count with a zero second count, a positive second count with a zero, a nonzero and a missing row, and both tables failing in jx, which must give separator, first TabMean, separator, second TabMean. Running the same table data through jx and jy and comparing the flags would guard the agreement this work is for. A last case should alter the batch in UIBackStatus between queries and confirm that jx stays with the one it started with.

@@ -5,6 +5,8 @@
  * positive, a period-only query can clear m_xh_pass and append the table's TabMean to
  * m_xh_nopass_table. Any exception stops the remaining work, sets ex_flag and is shown through
  * MessageShow.
+ * jx and jy ask these questions through the same static checks in r, so the rule for a table is
+ * written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,48 +23,31 @@
         {
             /// <summary>
             /// Performs the same checks as jy, but only on cksh2 and bnsh2, and reads the period
-            /// from UIBackStatus rather than from fields.
+            /// from UIBackStatus, once at the start, rather than from fields.
             /// </summary>
             public void jx()
             {
                 try
                 {
-                    // This is the only place the flag changes, and it is only ever cleared. If no
-                    // table matches, it keeps whatever value the caller set.
-                    if (DataBiz.Get_tab_count(cksh2.TabName, Text(32432) + UIBackStatus.m_sb_ym + Text(38978) + UIBackStatus.m_sb_pc + Text(145576)) > 0)
-                    {
-                        m_sb_pass = false;
-                    }
-                    // The follow-up query runs only when this stored count is positive.
-                    cksh2.Num = DataBiz.Get_tab_count(cksh2.TabName, Text(32432) + UIBackStatus.m_sb_ym + Text(38978) + UIBackStatus.m_sb_pc + Text(2478));
-                    if (cksh2.Num > 0)
-                    {
-                        DataSet dataSet = (DataSet)DataBiz.Chk_ym_no_pc(cksh2.TabName, Text(32432) + UIBackStatus.m_sb_ym + Text(23002));
-                        // The null and empty checks come first so that row 0 is read only when it
-                        // exists. Only a nonzero value in column Text(39490) counts as a failure.
-                        if (dataSet != null && dataSet.Tables.Count != 0 && dataSet.Tables[0].Rows.Count != 0
-                            && BizFunction.ToInt(dataSet.Tables[0].Rows[0][Text(39490)].ToString()) != 0)
+                    // Read once, so that every query of this run is for the same period.
+                    string ym = UIBackStatus.m_sb_ym;
+                    string pc = UIBackStatus.m_sb_pc;
+                    foreach (var declare in new[] { cksh2, bnsh2 })
+                    {
+                        // This is the only place the flag changes, and it is only ever cleared. If
+                        // no table matches, it keeps whatever value the caller set.
+                        if (r.ClearsSbPass(declare.TabName, ym, pc))
+                        {
+                            m_sb_pass = false;
+                        }
+                        // The follow-up query runs only when this stored count is positive.
+                        declare.Num = DataBiz.Get_tab_count(declare.TabName, r.BatchFilter(ym, pc));
+                        if (declare.Num > 0 && r.FailsXhCheck(declare.TabName, ym))
                         {
                             m_xh_pass = false;
                             // Each failing table adds separator Text(33616) and then its TabMean.
                             // Two failures A and B give separator, A, separator, B.
-                            m_xh_nopass_table = m_xh_nopass_table + Text(33616) + cksh2.TabMean;
-                        }
-                    }
-
-                    if (DataBiz.Get_tab_count(bnsh2.TabName, Text(32432) + UIBackStatus.m_sb_ym + Text(38978) + UIBackStatus.m_sb_pc + Text(145576)) > 0)
-                    {
-                        m_sb_pass = false;
-                    }
-                    bnsh2.Num = DataBiz.Get_tab_count(bnsh2.TabName, Text(32432) + UIBackStatus.m_sb_ym + Text(38978) + UIBackStatus.m_sb_pc + Text(2478));
-                    if (bnsh2.Num > 0)
-                    {
-                        DataSet dataSet = (DataSet)DataBiz.Chk_ym_no_pc(bnsh2.TabName, Text(32432) + UIBackStatus.m_sb_ym + Text(23002));
-                        if (dataSet != null && dataSet.Tables.Count != 0 && dataSet.Tables[0].Rows.Count != 0
-                            && BizFunction.ToInt(dataSet.Tables[0].Rows[0][Text(39490)].ToString()) != 0)
-                        {
-                            m_xh_pass = false;
-                            m_xh_nopass_table = m_xh_nopass_table + Text(33616) + bnsh2.TabMean;
+                            m_xh_nopass_table = m_xh_nopass_table + Text(33616) + declare.TabMean;
                         }
                     }
                 }
@@ -86,7 +71,8 @@
 
         /// <summary>
         /// Holds the period, the declaration list and the result flags shared by jy and jz. The
-        /// caller sets these fields before calling either method.
+        /// caller sets these fields before calling either method. The static checks take the period
+        /// as arguments instead, so that jx can use them without an instance.
         /// </summary>
         private sealed class r
         {
@@ -115,28 +101,16 @@
                         {
                             continue;
                         }
-                        if (DataBiz.Get_tab_count(declare.TabName, Text(32432) + sb_ym + Text(38978) + sb_pc + Text(145576)) > 0)
+                        if (ClearsSbPass(declare.TabName, sb_ym, sb_pc))
                         {
                             m_sb_pass = false;
                         }
-                        declare.Num = DataBiz.Get_tab_count(declare.TabName, Text(32432) + sb_ym + Text(38978) + sb_pc + Text(2478));
-                        if (declare.Num <= 0)
-                        {
-                            continue;
-                        }
-                        DataSet dataSet = (DataSet)DataBiz.Chk_ym_no_pc(declare.TabName, Text(32432) + sb_ym + Text(23002));
-                        if (dataSet == null || dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
-                        {
-                            continue;
-                        }
-                        // A zero in the first row means the table passes, so the loop moves on
-                        // without touching the flags.
-                        if (BizFunction.ToInt(dataSet.Tables[0].Rows[0][Text(39490)].ToString()) == 0)
-                        {
-                            continue;
-                        }
-                        m_xh_pass = false;
-                        m_xh_nopass_table = m_xh_nopass_table + Text(33616) + declare.TabMean;
+                        declare.Num = DataBiz.Get_tab_count(declare.TabName, BatchFilter(sb_ym, sb_pc));
+                        if (declare.Num > 0 && FailsXhCheck(declare.TabName, sb_ym))
+                        {
+                            m_xh_pass = false;
+                            m_xh_nopass_table = m_xh_nopass_table + Text(33616) + declare.TabMean;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -144,6 +118,37 @@
                     ex_flag = true;
                     MessageShow.ExceptionMsg(ex);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the table has rows in the period that must clear m_sb_pass.
+            /// </summary>
+            public static bool ClearsSbPass(string tabName, string ym, string pc)
+            {
+                return DataBiz.Get_tab_count(tabName, Text(32432) + ym + Text(38978) + pc + Text(145576)) > 0;
+            }
+
+            /// <summary>
+            /// Builds the year-month and batch filter for the count stored in a table's Num.
+            /// </summary>
+            public static string BatchFilter(string ym, string pc)
+            {
+                return Text(32432) + ym + Text(38978) + pc + Text(2478);
+            }
+
+            /// <summary>
+            /// Runs the period-only query and tells whether its result must clear m_xh_pass.
+            /// </summary>
+            public static bool FailsXhCheck(string tabName, string ym)
+            {
+                DataSet dataSet = (DataSet)DataBiz.Chk_ym_no_pc(tabName, Text(32432) + ym + Text(23002));
+                // Row 0 is read only when it exists. No row means there is nothing to fail.
+                if (dataSet == null || dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                // Only a nonzero value in column Text(39490) counts as a failure.
+                return BizFunction.ToInt(dataSet.Tables[0].Rows[0][Text(39490)].ToString()) != 0;
             }
 
             public void jz()
